The symbol mode of the on-screen keyboard offers only ten characters: $ = ! @ # % ? ( ) and -. Underscore, slash, backslash, colon, semicolon, comma, plus, asterisk and both quote marks are not among them, so an operator cannot get them from that mode when entering a path, a time or a list. Let a second press of Sym put these ten on the digit keys, and a third press bring the digits back. The first press keeps today's symbols, typing any symbol still returns to digits, and Sym stays highlighted for as long as symbols are shown.

The Sym key works today as a plain toggle. Its case in the click handler flips isSyms, calls symKeyboard to rewrite the digit keys, and swaps the colours of btSym. symKeyboard then either assigns ten fixed symbols or writes the digits back. With a boolean there is room for exactly one alternative row, and the ten characters in that row are all the symbol mode can ever give.

Typing itself is generic. As the header comment says, a key appends whatever caption it currently carries, so what is shown is what gets typed. That is good news, because offering more characters needs no new input path. It only needs more captions to be reachable on the digit keys, plus a state that can say which row of captions is up.

The smallest honest extension of that state is a number in place of the flag. I replace isSyms with symPage, where 0 means digits and any higher value is the page on show. Keeping the boolean and adding a page number next to it is possible, but then two fields have to agree, and a combination such as symbols off with page two selected would mean nothing. One integer cannot contradict itself.

Two other places for the extra symbols suggest themselves, and I reject both. Putting them on the letter keys would break something the handler promises in its own comment, namely that letters typed while sym is on leave it active; someone who mixes letters and symbols would suddenly get different characters. Using Shift to reach a second row fails because Shift is tied to letter case, and the constructor leaves caps switched on. The header describes a pad where each mode key has its own job, so repeated presses of Sym fit it better.

The cost is one extra press to leave the mode without typing anything. Today a second press of Sym goes back to digits; afterwards the second press shows the new page and the third one goes back. An operator will notice that, so the request has to say it openly. Someone who actually picks a symbol notices no such difference, since a digit-row key still ends the mode by itself from either page.

For the captions I prefer a table to another block of ten assignments. symKeyboard already trusts numericKeys to be in digit order when it restores the digits, and the constructor comment insists on that order. If each page is an array indexed by digit in the same way, one loop writes all three states. The first page has to be copied with care, because it must begin with the dollar sign for key 0, then the equals sign for key 1, and so on to the minus sign for key 9.

The ampersand is an obvious candidate that I leave out on purpose. A Windows Forms button by default treats a single ampersand in its text as a mnemonic prefix and does not draw it, so the key would look blank. Doubling it would fix the drawing but then two characters would be typed, since the caption is appended as it stands. The ten characters I choose have no such double meaning, so the rule that a key types what it shows survives untouched.

The highlight is where a careless version would go wrong. invertKeyColor is a swap and remembers nothing, so the present rule is one call for every flag flip. If the Sym case kept calling it on each press, the first press would light the key, the second would darken it while symbols are still up, and the third would light it again over plain digits. The swap therefore has to depend on whether the mode goes from off to on or from on to off, not on the press.

I put that decision into one helper, setSymPage, which compares the requested page with the current one before storing it and then refreshes the captions. Both places that change the mode, the Sym case and the one-shot return after a typed symbol, go through it. This follows what setCaps does for caps, and it leaves no second spot where the swap could be forgotten or doubled. Asking for the page already shown only rewrites the same captions.

Take the key for digit 2 as an example. Under the present lines one press of Sym followed by that key types an exclamation mark, and afterwards the row shows digits again. Under the new lines the result is the same: symPage goes from 0 to 1, the key carries the first page's entry at index 2, and typing it calls the helper with 0. The colours are swapped once on the way in and once on the way out.

Now press Sym twice before the same key. At present isSyms goes to true and back to false, the caption is 2 again, and 2 is what gets typed. With the pages, symPage goes 0, 1, 2 and the key carries a slash, so a slash is appended and the digits return. The colours change at the first press, stay put at the second, and change back once the slash is typed. A third press instead of the digit key finds symPage equal to the number of pages and goes to 0.

Letters need no special handling. The check for the one-shot return still asks whether the pressed button is one of numericKeys, so a letter typed on the second page leaves that page standing, just as it leaves the single row standing now. The new captions also cannot be mistaken for a command, because the handler's switch compares against whole words such as SYM and BACK, and none of the new captions is more than one character long.

Callers have nothing to adapt. The dialog form that hosts this keyboard creates it, shows and hides it with an input, and subscribes to OnClose and OnCancel; none of those members is involved. A few comments do become untrue, though. The header speaks of three flags and of one swap for every flip, and the constructor comment mentions only the restoring of captions, so both have to describe pages as well.

A test should pin the first page character by character against digits 0 to 9, because a slip in the table would silently change what existing users type. It should do the same for the second page, then check that three presses of Sym end with digits and the original colours of btSym. It should also check that the colours after two presses equal those after one, that a symbol from page two brings the digits back, and that a letter typed on page two does not. How such a test reaches the buttons still has to be settled, since the fields are private; finding them by their caption among the child controls is probably enough.

@@ -3,9 +3,12 @@
  * ShowInputPad. Every button feeds one click handler, which dispatches on the button's caption.
  * The shift, caps and sym keys rewrite the captions of the letter and digit keys. Any other key
  * appends its current caption to the input, so what is shown on a key is exactly what gets typed.
- * Mode state lives in three flags, and each mode key's on/off look is kept only by swapping its
- * colours, so every flag flip must be paired with exactly one invertKeyColor call. ENTER and
- * CANCEL only raise OnClose and OnCancel; they do not hide the pad themselves.
+ * Mode state lives in the isShift and isCaps flags and in symPage, which is 0 while the digit keys
+ * carry digits and otherwise the number of the symbol page they carry. Each mode key's on/off look
+ * is kept only by swapping its colours, so every switch of a mode between off and on must be
+ * paired with exactly one invertKeyColor call. Going from one symbol page to the next is not such
+ * a switch and must not swap anything. ENTER and CANCEL only raise OnClose and OnCancel; they do
+ * not hide the pad themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,9 @@
         private IInputValue input;
         private bool isShift;
         private bool isCaps;
-        private bool isSyms;
+        // 0 while the digit keys carry digits, otherwise the number of the symbol page shown,
+        // counted from 1.
+        private int symPage;
         private EventHandler onClosed;
         private EventHandler onCanceled;
         private System.ComponentModel.IContainer components;
@@ -70,14 +75,30 @@
         private Button btSym;
         private Button btCancel;
         private Button button2;
+        // Captions of the digit keys on each symbol page. Every page holds ten captions in digit
+        // order, so entry i belongs to numericKeys[i]. A caption is typed exactly as it stands, so
+        // "&" is left out: a button takes it for a mnemonic prefix and would not draw it.
+        private static readonly string[][] symPages =
+        {
+            new[]
+            {
+                "$", "=", "!", "@", "#",
+                "%", "?", "(", ")", "-"
+            },
+            new[]
+            {
+                "'", "_", "/", "\\", ":",
+                ";", ",", "+", "*", "\""
+            }
+        };
         List<Button> numericKeys = new List<Button>();
         List<Button> alphaKeys = new List<Button>();
      
         public AlphaNumericKeyboard()
         {
             InitializeComponent();
-            // The digits must be added in order 0 to 9, because symKeyboard restores captions by
-            // index, so numericKeys[i] must be the button for digit i.
+            // The digits must be added in order 0 to 9, because symKeyboard writes both the digits
+            // and the symbol pages by index, so numericKeys[i] must be the button for digit i.
             numericKeys.AddRange(new []{bt0, bt1, bt2, bt3, bt4, bt5, bt6, bt7, bt8, bt9});
             alphaKeys.AddRange(new[] { btA,btB,  btC,  btD,  btE,  btF,  btG,  btH,  btI,  btJ,  btK,  btL,  btM,  btN,  btO,  btP, btQ,  btR,  btS,  btT,  btU,  btV,  btW,  btX,  btY,  btZ });
            
@@ -186,9 +207,9 @@
                     setCaps(!isCaps);
                     break;
                 case "SYM":
-                    isSyms = !isSyms;
-                    symKeyboard();
-                    invertKeyColor(btSym);
+                    // Each press goes one page further; the press after the last page brings the
+                    // digits back.
+                    setSymPage(symPage < symPages.Length ? symPage + 1 : 0);
                     break;
                 case "BACK":
                     // On empty text there is nothing to remove, so the press does nothing.
@@ -215,13 +236,11 @@
                         shiftKeyboard(this.isShift);
                         invertKeyColor(btShift);
                     } 
-                    // Sym is also one-shot, but only typing one of the ten digit-row keys ends it;
-                    // letters typed while sym is on leave it active.
-                    if (isSyms && numericKeys.Contains(bt))
+                    // Sym is also one-shot, whichever page is shown, but only typing one of the ten
+                    // digit-row keys ends it; letters typed while sym is on leave the page as it is.
+                    if (symPage > 0 && numericKeys.Contains(bt))
                     {
-                        this.isSyms = false;
-                        symKeyboard();
-                        invertKeyColor(btSym);
+                        setSymPage(0);
                     }
                     break;
             }
@@ -271,26 +290,31 @@
             }
         }
 
+        void setSymPage(int page)
+        {
+            // The highlight tells only whether symbols are shown at all, so it is swapped when the
+            // mode goes on or off and left alone between two symbol pages.
+            bool wasOn = symPage > 0;
+            bool isOn = page > 0;
+            symPage = page;
+            symKeyboard();
+            if (wasOn != isOn)
+            {
+                invertKeyColor(btSym);
+            }
+        }
+
         void symKeyboard()
         {
-            if (isSyms)
-            { 
-                bt0.Text = "$";
-                bt1.Text ="=";
-                bt2.Text ="!";
-                bt3.Text ="@";
-                bt4.Text ="#";
-                bt5.Text ="%";
-                bt6.Text ="?";
-                bt7.Text ="(";
-                bt8.Text =")";
-                bt9.Text ="-";
-            }
-            else
-            {
-                // Uses numericKeys[i] for digit i, relying on the order set in the constructor;
-                // for example, index 7 is bt7 and gets "7".
-                for (int i = 0; i <= 9; i++)
+            // Uses numericKeys[i] for digit i, relying on the order set in the constructor; for
+            // example, index 7 is bt7 and gets "7", or entry 7 of the symbol page shown.
+            for (int i = 0; i <= 9; i++)
+            {
+                if (symPage > 0)
+                {
+                    numericKeys[i].Text = symPages[symPage - 1][i];
+                }
+                else
                 {
                     numericKeys[i].Text = i.ToString();
                 }
